The mock accounting builders do more work per call than their fixed contents need, which adds up when they are called in bulk. The time entry reads the clock and formats a date separately for every date field, so fields meant to describe one moment can also disagree. The payment and time entry keep walking back through the parent object to fill nested ones, and the one-entry lists reserve unused room. Cut this waste. All values and formats stay the same, except that the time entry's dates must all come from a single moment.

The builders here hand out small object graphs made of literals, so almost everything they do is allocation and assignment. The parts that cost more than that are the ones worth looking at. I see three: repeated clock reads with date formatting in the time entry, repeated navigation through parent objects in the payment and the time entry, and list storage that is larger than the one element it receives.

The time entry is the clearest case. TxnDate, TimesheetDate, ReportingDate and PayPeriodStartDate each evaluate DateTime.Now and call ToString, and PayPeriodEndDate does the same after adding 14 days. That makes five clock reads and five formatting passes per object. Formatting a date under the current culture parses a pattern and allocates a new string, which is far heavier than the plain assignments around it, so I expect most of the saving here.

It is also slightly wrong, beyond being wasteful. The separate reads can fall on either side of a second boundary. Suppose a call starts just before midnight on 1 January 2024 under US English settings. The present lines can give TxnDate "1/1/2024 11:59:59 PM" and PayPeriodStartDate "1/2/2024 12:00:00 AM", with the end date then landing on 16 January. One entry would describe two different days.

With a single read held in a local, the same call gives "1/1/2024 11:59:59 PM" in all four fields and "1/15/2024 11:59:59 PM" for the end of the pay period. The clock is read once, and formatting happens twice: once for the shared text and once for the end date. The end date needs its own pass because it is a different value, and deriving it from the text would mean parsing, which is worse.

Giving four fields the same string instance is safe because strings are immutable. A caller that assigns a new value to ReportingDate replaces only that field's reference and leaves TxnDate alone. The format also stays exactly as it is, since the same parameterless ToString is used under the same culture. For an ordinary call that does not straddle a second, the text is what it would be today.

The payment has a different kind of repetition. Each card field is set through payment.CreditCardTxnInfo.CreditCardInfo, so every one of the eight assignments reads two members before it reaches the object it wants, and attaching the card info costs one more read. That is seventeen reads for the card alone. PaymentMethodRef adds two and TxnList adds four, all to get back to objects the method has only just created.

The time entry repeats this on a smaller scale. EntityRef, CustomerRef, ItemServiceRef and ClassRef are each read twice to set ID and FullName, and Duration is read three times. If these members are simple auto-properties, the JIT probably inlines the getters and each read is cheap, so I don't want to oversell this part. Still, the reads achieve nothing, and removing them also makes the blocks easier to follow.

The remedy is already in the file: the invoice's extra field is created in a local, filled there and then added to its list. I follow that pattern for the payment method, the card info and its wrapper, the transaction entry, the four references and the duration. Each is built in a local and attached to its parent once it is complete. The parents end up holding the same objects with the same values as now.

That reordering makes one comment false. The note above PaymentMethodRef says the nested reference must be assigned before its members are set, because otherwise a null would be dereferenced. Once the members are set on a local, that hazard no longer exists, so the comment has to explain the new order instead. The comment above the date fields, which says each one reads the clock separately, needs the same treatment, and so does the wording about the pay period end.

The lists are the smallest item. Both the ExtFields list and the line item list are created empty and receive one element each. A default List<T> allocates a backing array of four slots on the first Add, so three stay unused. The comments beside both lists say they hold exactly one entry, so an initial capacity of one matches what they are for.

There is a small trade-off there. A caller that appends a second entry now triggers a growth step that the spare slots would have absorbed, and anyone reading Capacity sees 1 rather than 4. Count, contents and the ability to add more are unaffected. Since the builders promise one entry, I think sizing for that case is right, and a caller who adds a second entry pays only for one small array copy.

The obvious bigger win would be to build each graph once and return it repeatedly, and I reject it. These are mutable objects, and a caller that changes a payment or clears a line item list would alter what the next caller receives. Cloning a prepared instance would avoid that but costs about as much as building it from literals. Keeping a fresh object per call and trimming the work inside each one is the safer route.

I also leave the payment's own TxnDate alone. It uses ToShortDateString on a single clock read, so there is nothing to merge, and switching it to another format would change its text. No method name, return type or literal needs to change, so existing calls should compile as they do now. The one difference in values is that the time entry's dates now always agree with each other.

A test should pin the part that can be observed. For a time entry, the first four date fields should be equal, and parsing the start and end under the same culture should give a gap of exactly 14 days. For a payment, the card number, expiry month 1 and year 2014, transaction mode and the TxnList amount of 99.99 should all be reachable through the payment itself, which catches a local that is filled but never attached. Two successive calls should still return distinct nested objects. I would not assert on timings, because they would be noisy and the values are what callers rely on.

@@ -37,7 +37,7 @@
 
             // ExtFields gets a list of exactly one entry. Its Value is text, so any numeric
             // meaning is left to whoever reads it.
-            var extFields = new List<ExtField>();
+            var extFields = new List<ExtField>(1);
             var extField = new ExtField();
             extField.Name = "Extra field";
             extField.Value = "999.00";
@@ -83,12 +83,13 @@
             var payment = new Payment();
             payment.ID = "1234";
             payment.AppObjId = "10999";
-            // The nested reference must be created before its members are set, because assigning
-            // Id on a null PaymentMethodRef would throw NullReferenceException. The same order
-            // holds for CreditCardTxnInfo and CreditCardInfo below.
-            payment.PaymentMethodRef = new PaymentMethodRef();
-            payment.PaymentMethodRef.Id = "1";
-            payment.PaymentMethodRef.FullName = "Alex Test";
+            // Each nested object is filled through a local and attached once it is complete, so no
+            // member is set by going back through the payment. The same holds for CreditCardInfo,
+            // CreditCardTxnInfo and TxnList below.
+            var paymentMethodRef = new PaymentMethodRef();
+            paymentMethodRef.Id = "1";
+            paymentMethodRef.FullName = "Alex Test";
+            payment.PaymentMethodRef = paymentMethodRef;
             payment.Memo = "Test memo";
             // TotalAmount equals the TxnList.Amount set below; both are doubles holding 99.99.
             payment.TotalAmount = 99.99;
@@ -99,24 +100,28 @@
             payment.TxnDate = DateTime.Now.ToShortDateString();
             payment.Customer = GetMockCustomer();
 
-            payment.CreditCardTxnInfo = new CreditCardTxnInfo();
-            payment.CreditCardTxnInfo.CreditCardInfo = new CreditCardInfo();
-            payment.CreditCardTxnInfo.CreditCardInfo.CreditCardNumber = "123456789";
-            payment.CreditCardTxnInfo.CreditCardInfo.ExpirationMonth = 1;
-            payment.CreditCardTxnInfo.CreditCardInfo.ExpirationYear = 2014;
-            payment.CreditCardTxnInfo.CreditCardInfo.NameOnCard = "Alexander L Test";
-            payment.CreditCardTxnInfo.CreditCardInfo.CreditCardAddress = "1234 Main Street";
-            payment.CreditCardTxnInfo.CreditCardInfo.CreditCardPostalCode = "12345";
-            payment.CreditCardTxnInfo.CreditCardInfo.CommercialCardCode = "901";
-            payment.CreditCardTxnInfo.CreditCardInfo.TransactionMode = TransactionMode.CardNotPresent;
+            var creditCardInfo = new CreditCardInfo();
+            creditCardInfo.CreditCardNumber = "123456789";
+            creditCardInfo.ExpirationMonth = 1;
+            creditCardInfo.ExpirationYear = 2014;
+            creditCardInfo.NameOnCard = "Alexander L Test";
+            creditCardInfo.CreditCardAddress = "1234 Main Street";
+            creditCardInfo.CreditCardPostalCode = "12345";
+            creditCardInfo.CommercialCardCode = "901";
+            creditCardInfo.TransactionMode = TransactionMode.CardNotPresent;
+
+            var creditCardTxnInfo = new CreditCardTxnInfo();
+            creditCardTxnInfo.CreditCardInfo = creditCardInfo;
+            payment.CreditCardTxnInfo = creditCardTxnInfo;
 
             // TxnList is a single object here, not a collection, so the payment carries one
             // transaction entry.
-            payment.TxnList = new TxnList();
-            payment.TxnList.TxnNumber = "123";
-            payment.TxnList.TxnId = "1";
-            payment.TxnList.TxnAppObjId = "1234";
-            payment.TxnList.Amount = 99.99;
+            var txnList = new TxnList();
+            txnList.TxnNumber = "123";
+            txnList.TxnId = "1";
+            txnList.TxnAppObjId = "1234";
+            txnList.Amount = 99.99;
+            payment.TxnList = txnList;
 
             return payment;
         }
@@ -125,15 +130,17 @@
         {
             var timeEntry = new TimeEntry();
             timeEntry.AppObjID = "1";
-            // Each date field reads DateTime.Now separately and converts it with ToString, so the
-            // fields hold culture-formatted text rather than DateTime values.
-            timeEntry.TxnDate = DateTime.Now.ToString();
-            timeEntry.TimesheetDate = DateTime.Now.ToString();
-            timeEntry.ReportingDate = DateTime.Now.ToString();
-            timeEntry.PayPeriodStartDate = DateTime.Now.ToString();
-            // The pay period ends 14 days after the current time: a call at noon on the 1st gives
+            // The clock is read once, so all date fields describe the same moment. The first four
+            // share one culture-formatted text; none of the fields holds a DateTime value.
+            DateTime now = DateTime.Now;
+            string nowText = now.ToString();
+            timeEntry.TxnDate = nowText;
+            timeEntry.TimesheetDate = nowText;
+            timeEntry.ReportingDate = nowText;
+            timeEntry.PayPeriodStartDate = nowText;
+            // The pay period ends 14 days after that same moment: a call at noon on the 1st gives
             // an end at noon on the 15th.
-            timeEntry.PayPeriodEndDate = DateTime.Now.AddDays(14).ToString();
+            timeEntry.PayPeriodEndDate = now.AddDays(14).ToString();
             timeEntry.TimesheetNumber = "1";
             timeEntry.BatchNumber = "1";
             timeEntry.PayCode = "PR";
@@ -144,27 +151,32 @@
             timeEntry.BillRate = 45.00;
             timeEntry.TxnType = "Payroll";
 
-            timeEntry.EntityRef = new Ref();
-            timeEntry.EntityRef.ID = "1";
-            timeEntry.EntityRef.FullName = "Entity";
-
-            timeEntry.CustomerRef = new Ref();
-            timeEntry.CustomerRef.ID = "1";
-            timeEntry.CustomerRef.FullName = "Customer";
-
-            timeEntry.ItemServiceRef = new Ref();
-            timeEntry.ItemServiceRef.ID = "1";
-            timeEntry.ItemServiceRef.FullName = "Item Service";
+            var entityRef = new Ref();
+            entityRef.ID = "1";
+            entityRef.FullName = "Entity";
+            timeEntry.EntityRef = entityRef;
+
+            var customerRef = new Ref();
+            customerRef.ID = "1";
+            customerRef.FullName = "Customer";
+            timeEntry.CustomerRef = customerRef;
+
+            var itemServiceRef = new Ref();
+            itemServiceRef.ID = "1";
+            itemServiceRef.FullName = "Item Service";
+            timeEntry.ItemServiceRef = itemServiceRef;
 
             // Duration is stored as separate parts: 80 hours, 0 minutes and 0 seconds.
-            timeEntry.Duration = new Duration();
-            timeEntry.Duration.Hours = 80;
-            timeEntry.Duration.Minutes = 0;
-            timeEntry.Duration.Seconds = 0;
-
-            timeEntry.ClassRef = new Ref();
-            timeEntry.ClassRef.ID = "1";
-            timeEntry.ClassRef.FullName = "Class";
+            var duration = new Duration();
+            duration.Hours = 80;
+            duration.Minutes = 0;
+            duration.Seconds = 0;
+            timeEntry.Duration = duration;
+
+            var classRef = new Ref();
+            classRef.ID = "1";
+            classRef.FullName = "Class";
+            timeEntry.ClassRef = classRef;
 
             timeEntry.Notes = "Notes test";
             timeEntry.IsBillable = true;
@@ -229,7 +241,7 @@
 
         public List<LineItem> GetMockLineItems()
         {
-            var lineItems = new List<LineItem>();
+            var lineItems = new List<LineItem>(1);
 
             // The list holds exactly one line item, built around one Item.
             var lineItem = new LineItem();
